The filters pane can only be worked with the mouse. Its buttons for creating, editing, deleting and organizing filters show an icon and nothing else, and a user who moves through the filter tree with the keyboard has no way to run them. Let Insert, Ctrl+Enter, Delete and Ctrl+Shift+Enter, pressed in the tree, do what those four buttons do, and let each tooltip tell the key. Typing into a name being edited in place must not trigger anything. Failure warnings should say which operation failed, since "button click failed" is wrong after a key press.

The pane offers four operations, and the only way this control reaches them is a Click event. Initialize subscribes one handler per button, Terminate takes the subscriptions away, and nothing in either place listens to the tree. Somebody who walks the filters with the arrow keys has to go back to the mouse to create, edit, delete or organize anything.

The second half of the need is discoverability. The Button helper sets DisplayStyle to Image, and its own comment says the tooltip is the only text the button has. A shortcut that is mentioned nowhere might as well not exist, so the tooltip is the natural place to announce it. I therefore want the key and the tooltip to come from one definition, so they cannot drift apart.

I considered giving the keys their own path to CreateCptItem, EditSelectedItem, DeleteSelectedItem and ManageItemView. That would repeat the OnToolBarClicked call and the exception handling for each operation, or force all four handlers to be taken apart. Calling PerformClick on the matching button is simpler: the key goes through exactly the handler the mouse uses. It also means that a button somebody disables later disables its key too, because PerformClick does nothing on a disabled item. The program's tests already drive NewFilterButton through PerformClick, so this is an established way to trigger it.

Where to listen matters more than it first appears. Overriding ProcessCmdKey on the user control would catch keys for the whole pane, but command keys are offered to the parents of the focused window before the window itself handles them. While a tree label is being edited, the focus is in a native edit box owned by the tree, so such an override would swallow Delete in the middle of a name. The tree's KeyDown event does not fire for keys typed into that box. Subscribing to it gives the right behaviour without asking whether a label edit is in progress.

For the keys, Insert and Delete are the usual choices for adding and removing. I leave F2 alone because people expect it to rename in place, while the edit button probably opens a fuller editor. Plain Enter is also a poor choice: a form with an accept button takes it as a dialog key, and it is a likely candidate for some other meaning in a tree. Ctrl+Enter avoids both problems, and adding Shift gives the broader operation of organizing the view.

The four combinations become constants of type Keys, used once when the buttons are built and once when a pressed key is looked up. The tooltip text is made with KeysConverter, so it shows the framework's usual name for the key. The delete button's tooltip, today "Delete the selected filter", becomes "Delete the selected filter (Del)" on an English system, and the edit button's ends in "(Ctrl+Enter)".

Take Delete pressed with the tree focused. Under the present lines this control has no handler for it, so the press never reaches DeleteFilterButton_Click. Under the new lines KeyData is Keys.Delete, the lookup returns DeleteFilterButton, and PerformClick runs the existing handler, which ends in CptTreeView.DeleteSelectedItem. Shift+Delete is a different case: KeyData carries the modifier, equals none of the constants, the lookup returns null and the key passes through untouched. Comparing KeyData and not KeyCode is what keeps those two apart, and it also separates Ctrl+Enter from Ctrl+Shift+Enter.

The tree is also managed by a FilterCptViewTreeView, which may have key handling of its own. I cannot rule out that it already reacts to one of these keys, so the new handler returns at once when the event is marked as handled. The filters pane initializes the tree view object with the same tree, and that probably happens before it initializes this control, which would put the other handler first in line. Whether the tree view really claims any of the four keys, and marks them when it does, still has to be checked.

When a key does match, I set SuppressKeyPress before performing the click. That setting also marks the event as handled, and it asks the framework to drop the character that Ctrl+Enter would otherwise produce. Doing it first means the event is already marked if the operation opens a window or reloads the tree. If a window does open, its own message loop may deliver that character early, so it is worth listening for a stray beep when trying this by hand.

The warnings need attention because of the new route. All four handlers report "Filters button click failed", which is false after a key press and, even after a click, does not tell which button it was. If CreateCptItem throws today, the user reads "Filters button click failed"; with the new text it is "Creating a filter failed", whichever route was taken. The others become "Editing the selected filter failed", "Deleting the selected filter failed" and "Organizing the filters view failed". The second argument and the exception are passed exactly as before, and the exception is still shown and not raised.

I prefer naming the operation to passing along whether a key or a mouse started it. The user knows what they pressed; what they need to hear is what did not happen. It also keeps the handlers ignorant of their trigger, which is the point of routing through PerformClick. Any test or documentation that quotes the old sentence would have to follow, so a search for it belongs to the work.

The lifetime of the key subscription has to match that of the clicks. The handlers use both stored references, and Terminate clears them, so a key handler left behind would lead into buttons that no longer do anything and would be attached twice if the pane were initialized again. It is therefore subscribed in Initialize and released in Terminate beside the clicks. The comments that speak only of clicks have to mention the keys as well.

Some cases need no special treatment. Pressing Delete or Ctrl+Enter with nothing selected does the same as pressing the corresponding button with nothing selected, since it is the same call. A held key repeats KeyDown, so a held Delete could ask for several deletions; a confirmation window would probably stop that by taking the focus, but it should be tried once. Nothing changes for the mouse apart from the tooltip and warning texts.

A test should send each of the four combinations to DesignerManager and check that the same thing happens as when the button is performed. It should also pin that Shift+Delete does nothing, that a key already marked as handled is ignored, and that after Terminate the keys are dead. A last check could compare the tooltips with the keys, and one forced failure per operation would fix the new warning texts.

@@ -1,8 +1,9 @@
 /*
  * Hosts the filters pane: a tree control and a toolbar whose buttons act through a
- * FilterCptViewTreeView. Initialize stores the explorer and tree view and hooks the clicks;
- * Terminate unhooks them and clears both references. Each click first calls OnToolBarClicked on
- * the main window, then acts, and shows any exception as a warning instead of raising it.
+ * FilterCptViewTreeView. Shortcut keys pressed in the tree click the matching button. Initialize
+ * stores the explorer and tree view and hooks the clicks and the keys; Terminate unhooks them and
+ * clears both references. Each click first calls OnToolBarClicked on the main window, then acts,
+ * and shows any exception as a warning instead of raising it.
  */
 using System;
 using System.Drawing;
@@ -28,21 +29,32 @@
 		private ExplorerController Explorer;
 		private FilterCptViewTreeView CptTreeView;
 
+		/// <summary>
+		/// The keys that click the toolbar buttons while the tree has the focus. F2 and plain Enter
+		/// are left out: the first usually renames in place, the second belongs to a form's accept
+		/// button.
+		/// </summary>
+		private const Keys NewFilterKeys = Keys.Insert;
+		private const Keys EditFilterKeys = Keys.Control | Keys.Enter;
+		private const Keys DeleteFilterKeys = Keys.Delete;
+		private const Keys ManageFiltersKeys = Keys.Control | Keys.Shift | Keys.Enter;
+
 		public FilterViewControl()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// The button shows only its image, so the tooltip is its only text.
-		/// </summary>
-		private static ToolStripButton Button(string name, string toolTip, Image image)
+		/// The button shows only its image, so the tooltip is its only text and the only place
+		/// where the user can learn its shortcut.
+		/// </summary>
+		private static ToolStripButton Button(string name, string toolTip, Keys shortcut, Image image)
 		{
 			ToolStripButton button = new ToolStripButton();
 			button.Name = name;
 			button.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			button.Image = image;
-			button.ToolTipText = toolTip;
+			button.ToolTipText = toolTip + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
 			return button;
 		}
 
@@ -52,10 +64,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.NewFilterButton = Button("tbNewFilter", "Create a new filter", FiltersToolbarResources.NewFilterIcon);
-			this.EditFilterButton = Button("tbEditFilter", "Edit the selected filter", FiltersToolbarResources.EditWindowIcon);
-			this.DeleteFilterButton = Button("tbDeleteFilter", "Delete the selected filter", FiltersToolbarResources.DeleteWindowIcon);
-			this.ManageFiltersButton = Button("tbManageFilters", "Organize the filters view", FiltersToolbarResources.FolderWindowIcon);
+			this.NewFilterButton = Button("tbNewFilter", "Create a new filter", NewFilterKeys, FiltersToolbarResources.NewFilterIcon);
+			this.EditFilterButton = Button("tbEditFilter", "Edit the selected filter", EditFilterKeys, FiltersToolbarResources.EditWindowIcon);
+			this.DeleteFilterButton = Button("tbDeleteFilter", "Delete the selected filter", DeleteFilterKeys, FiltersToolbarResources.DeleteWindowIcon);
+			this.ManageFiltersButton = Button("tbManageFilters", "Organize the filters view", ManageFiltersKeys, FiltersToolbarResources.FolderWindowIcon);
 			this.FilterToolStrip = new ToolStrip();
 			this.FilterToolStrip.Name = "tbFilters";
 			this.FilterToolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -70,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Until this runs the buttons have no handlers, so clicks do nothing; the handlers need
-		/// both fields stored here.
+		/// Until this runs the buttons and the tree's shortcut keys have no handlers, so clicks and
+		/// keys do nothing; the handlers need both fields stored here.
 		/// </summary>
 		internal void Initialize(ExplorerController explorer, FilterCptViewTreeView cptTreeView)
 		{
@@ -81,6 +93,7 @@
 			EditFilterButton.Click += new EventHandler(EditFilterButton_Click);
 			DeleteFilterButton.Click += new EventHandler(DeleteFilterButton_Click);
 			ManageFiltersButton.Click += new EventHandler(ManageFiltersButton_Click);
+			DesignerManager.KeyDown += new KeyEventHandler(DesignerManager_KeyDown);
 		}
 
 		internal void Terminate()
@@ -89,6 +102,7 @@
 			EditFilterButton.Click -= new EventHandler(EditFilterButton_Click);
 			DeleteFilterButton.Click -= new EventHandler(DeleteFilterButton_Click);
 			ManageFiltersButton.Click -= new EventHandler(ManageFiltersButton_Click);
+			DesignerManager.KeyDown -= new KeyEventHandler(DesignerManager_KeyDown);
 			CptTreeView = null;
 			Explorer = null;
 		}
@@ -102,7 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Filters button click failed", "", ex);
+				Explorer.MsgHandler.Warning("Creating a filter failed", "", ex);
 			}
 		}
 
@@ -115,7 +129,7 @@
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Filters button click failed", "", ex);
+				Explorer.MsgHandler.Warning("Editing the selected filter failed", "", ex);
 			}
 		}
 
@@ -128,7 +142,7 @@
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Filters button click failed", "", ex);
+				Explorer.MsgHandler.Warning("Deleting the selected filter failed", "", ex);
 			}
 		}
 
@@ -151,7 +165,49 @@
 			}
 			catch (Exception ex)
 			{
-				Explorer.MsgHandler.Warning("Filters button click failed", "", ex);
+				Explorer.MsgHandler.Warning("Organizing the filters view failed", "", ex);
+			}
+		}
+
+		/// <summary>
+		/// The tree's KeyDown does not fire while a label is edited in place, so Delete and Insert
+		/// keep their meaning in the edit box; a command key override on this control would take
+		/// them away. A key that another handler has already taken is left alone.
+		/// </summary>
+		private void DesignerManager_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled)
+			{
+				return;
+			}
+			ToolStripButton button = ButtonForKeys(e.KeyData);
+			if (button == null)
+			{
+				return;
+			}
+			// This also marks the key as handled, before the click opens a window or reloads the
+			// tree.
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// The key data includes the modifiers, so Shift+Delete, for one, finds no button.
+		/// </summary>
+		private ToolStripButton ButtonForKeys(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case NewFilterKeys:
+					return NewFilterButton;
+				case EditFilterKeys:
+					return EditFilterButton;
+				case DeleteFilterKeys:
+					return DeleteFilterButton;
+				case ManageFiltersKeys:
+					return ManageFiltersButton;
+				default:
+					return null;
 			}
 		}
 	}
